When a component fails with an exception that carries more than one cause, the text we log and return only shows part of it. An aggregate exception, as produced by parallel or task-based work, contributes only its first inner exception. A type-load failure, which is typical when a plug-in's dependencies are missing, contributes none of its loader errors. Operators then see a generic message with the real reason lost. The flattened text should include every cause in a stable order. Simple outer/inner chains must read exactly as they do today. Logging and returning the message should give identical text.

Two members of the base class turn an exception into text. GetExceptionMessage starts from the outer message and follows InnerException until it reaches null, joining each message with CRLF. LogDeepException repeats that same loop and hands the result to MPECLog.Error when a logger is set. Both follow one line through the exception graph. An exception can carry more than one cause, and the loop cannot see that.

The first gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions. Take an aggregate built with the message "batch" and two inner exceptions, "a" and "b", whose Message reads "batch". Today both methods produce "batch\r\na", and "b" never appears. Anything a component runs through tasks or parallel loops can fail this way. The second cause is often the interesting one.

The second gap is ReflectionTypeLoadException. This base class exists for plug-in components that the service loads, so type-load failures are a realistic thing for a component or its helpers to catch. The useful detail sits in LoaderExceptions, usually a missing assembly or a version mismatch. The present loop reads only the generic top message and an InnerException that is normally null. The operator learns that types could not be loaded and nothing about why.

There is also plain duplication. LogDeepException and GetExceptionMessage contain the same loop character for character. If I only fixed GetExceptionMessage, the logged text and the returned text would drift apart. Components call LogDeepException directly from their catch blocks. So I will have LogDeepException call GetExceptionMessage and keep a single implementation. Its behaviour stays the same: the message is built first, and it is written only when MPECLog is not null.

For the walk itself I prefer a small recursive helper to an iterative loop with special cases. The helper appends the children of a given exception and then descends into each child. A second helper decides what the children are. For an AggregateException they are InnerExceptions in their own order. For any other exception the first child is InnerException. A ReflectionTypeLoadException adds its LoaderExceptions after that. Keeping the child selection in one place means a later exception type with multiple causes needs only a new branch there.

The recursion follows the tree depth-first and outermost first. A plain chain becomes outer, inner, inner-inner, the same order the loop gives today. A chain with no branches therefore produces exactly the current string: the outer message and then CRLF plus each inner message. Keeping that exact shape matters. The documented example "outer\r\ninner" has to stay true, and existing log readers or callers may compare or split this text.

Repeated instances need care. Because an AggregateException reports its first element both as InnerException and inside InnerExceptions, a naive walk that looked at both would print that message twice. I avoid this by taking only InnerExceptions for aggregates. The same exception object can still sit in two places, for example when aggregates are nested or a loader error is also the inner exception. I keep a HashSet of exceptions already written and skip any child whose Add returns false. Exception does not override Equals, so the set compares references. Two distinct exceptions with the same message both still appear, which is right because they are separate failures. The set also ends any chain that loops back on itself, which the current while loop would never finish.

LoaderExceptions may contain null entries, and InnerException is null at the end of every chain. The helper skips null children before touching the set or the message. That handles both cases without special code in the type-load branch. I also check LoaderExceptions itself for null before adding its entries.

I want GetExceptionMessage(null) to fail the same way it does now. GetExceptionMessage will seed the StringBuilder with ex.Message and put ex into the seen set before walking its children. A null argument still throws a NullReferenceException at that first property access, as the current string interpolation of ex.Message does. The outer exception is in the set from the start, so it cannot be printed again if something inside the tree points back to it.

The new code needs StringBuilder, HashSet, List and IEnumerable, and ReflectionTypeLoadException. That means adding using directives for System.Text, System.Collections.Generic and System.Reflection. Nothing public changes: both protected methods keep their names and signatures, and the two new helpers are private. Derived components that call LogDeepException after a failed database initialisation keep compiling and keep logging a plain chain exactly as before.

The header comment says the helpers "flatten exception chains into one text". That remains loosely true, but I will extend it to say that aggregate and loader exceptions are included too. The summary on GetExceptionMessage needs the same update, plus a note that an exception object repeated in the tree is written once. Otherwise both comments would describe a narrower behaviour than the code now has.

Here is how the two examples come out. For the aggregate "batch" with "a" and "b", the new text is "batch\r\na\r\nb". Suppose a type-load exception with message "load" has no inner exception and LoaderExceptions holding "missing X" and a null. Today that gives just "load". With the change it gives "load\r\nmissing X". A simple Exception("outer", new Exception("inner")) gives "outer\r\ninner" both today and afterwards.

Tests should pin down several cases. The plain two-level chain must keep the exact CRLF-joined string. A three-level chain must keep its order. An aggregate must list all its inner exceptions in sequence without repeating the first. A nested aggregate that shares one instance must print it once. A type-load exception must include its loader messages and skip nulls. LogDeepException must hand the logger the same text GetExceptionMessage returns, and must do nothing visible when MPECLog is null. A null argument must still throw.

@@ -3,13 +3,17 @@
  * name, an optional NLog logger, a database helper and two events that the service subscribes to:
  * ComponentEvent is pushed to devices at once, while DelayedComponentEvent is queued until the
  * current request succeeds. The helpers resolve the component's connection string, flatten
- * exception chains into one text and build event arguments stamped with this component's identity.
+ * exception trees (including every cause of an aggregate exception and the loader errors of a
+ * type-load failure) into one text and build event arguments stamped with this component's identity.
  */
 using BrameTia.Events;
 using BrameTia.SQL;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
+using System.Text;
 
 namespace BrameTia.BrivaNiaCoreComponent
 {
@@ -64,30 +68,35 @@
 
         protected void LogDeepException(Exception ex)
         {
-            string msg = $"{ex.Message}";
-            Exception Innerex = ex.InnerException;
-            while (Innerex != null)
-            {
-                msg += $"\r\n{Innerex.Message}";
-                Innerex = Innerex.InnerException;
-            }
+            string msg = GetExceptionMessage(ex);
             if (MPECLog != null) MPECLog.Error(msg);
         }
 
         /// <summary>
-        /// Joins the messages of the whole inner-exception chain with CRLF, outermost first, for
-        /// example "outer\r\ninner".
+        /// Joins the messages of the whole exception tree with CRLF, outermost first and depth
+        /// first, for example "outer\r\ninner". An AggregateException contributes every one of its
+        /// inner exceptions in order; a ReflectionTypeLoadException contributes its inner chain and
+        /// then its loader exceptions. An exception object that occurs more than once in the tree
+        /// is written only once.
         /// </summary>
         protected string GetExceptionMessage(Exception ex)
         {
-            string msg = $"{ex.Message}";
-            Exception Innerex = ex.InnerException;
-            while (Innerex != null)
+            StringBuilder msg = new StringBuilder(ex.Message);
+            HashSet<Exception> seen = new HashSet<Exception> { ex };
+            AppendInnerMessages(msg, ex, seen);
+            return msg.ToString();
+        }
+
+        private void AppendInnerMessages(StringBuilder msg, Exception parent, HashSet<Exception> seen)
+        {
+            foreach (Exception child in GetInnerExceptions(parent))
             {
-                msg += $"\r\n{Innerex.Message}";
-                Innerex = Innerex.InnerException;
+                // Null entries end a chain or pad a loader list; instances already written are
+                // skipped so shared or cyclic references neither repeat nor recurse forever.
+                if (child == null || !seen.Add(child)) { continue; }
+                msg.Append("\r\n").Append(child.Message);
+                AppendInnerMessages(msg, child, seen);
             }
-            return msg;
         }
 
         protected ComponentEventArgs CreateEventArguments(string eventname)
@@ -120,6 +129,23 @@
             if (MPECLog != null) MPECLog.Debug(message);
         }
 
+        private IEnumerable<Exception> GetInnerExceptions(Exception parent)
+        {
+            // InnerException of an aggregate is only its first element, so the full list is
+            // used instead of it to avoid writing that element twice.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null) { return aggregate.InnerExceptions; }
+
+            List<Exception> inner = new List<Exception>();
+            inner.Add(parent.InnerException);
+            ReflectionTypeLoadException typeload = parent as ReflectionTypeLoadException;
+            if (typeload != null && typeload.LoaderExceptions != null)
+            {
+                inner.AddRange(typeload.LoaderExceptions);
+            }
+            return inner;
+        }
+
     }
 
 }
